When the item drop popup is filled a second time and only one dungeon applies, the second dungeon row from the earlier fill stays on screen with its old dungeon. The popup should show exactly the rows that apply each time, so players are not sent to an outdated dungeon.

SetGainInfo chooses between one dungeon row and two by comparing nearlyId with dunId. In the two-row case it activates Board/GainElt1 and points the shared text fields at it. The branch for nearlyId == -1 only points those fields at Board/GainElt and stores dunIds[0]; it never touches GainElt1. The branch for equal ids opens the same way. Activation therefore goes one way only: once the second row has been switched on, a later call that needs one row leaves it on, with the texts and the dunIds[1] of the earlier call.

The known caller adds PopupEquipGainPlace through PageMgr and at once calls SetGainInfo(8). Whether PageMgr hands back a page that is still alive still has to be checked, but the method is public and should not depend on getting a fresh page. Take a first call with dunId 12 and nearlyId 9: GainElt shows 9 and GainElt1 shows 12. If a second call finds both ids at 13, the present lines put 13 in GainElt and leave GainElt1 active, still showing 12. With the new lines twoRows is false, GainElt1 is hidden and only 13 remains. A second call with nearlyId -1 goes wrong in the same way today and ends the same way afterwards.

I could add SetActive(false) to both one-row branches, but that repeats one decision in three places. Naming the condition once and passing it to SetActive keeps visibility and branch choice in step. The -1 branch then has no reason to stand apart, because the final else covers the single row, so I fold it in and widen the comment there to name both cases. The lookup of GainElt1 now runs on every call; it already has to work on an inactive row, since that is how the row gets activated today.

dunIds[1] keeps its old value after a one-row call. That is harmless as long as the hidden row is the only thing that passes index 1, which is probably so. A test should fill the same page with differing ids, then with equal ids, then with -1, and check that GainElt1 is active only after the first. It should also go from one row back to two, to confirm that the row returns with the current dunId.

@@ -41,24 +41,18 @@
     public void SetGainInfo(int type)
     {
         Info.curAdvDunType = EDunType.eDunNomal;
-        // dunId is the current normal dungeon and nearlyId a second candidate; the branches below
-        // decide whether one row or two appear.
+        // dunId is the current normal dungeon and nearlyId a second candidate; twoRows below
+        // decides whether one row or two appear.
         short dunId = Info.GetCurrentDungeon(Info.curAdvDunType);
         short nearlyId = Info.GetDunIdByNearlyStar();
-        //最新副本为-1（未占领过的副本）
-        if (nearlyId == -1)
-        {
-            textPlaceName = Smart.CHILD("Board/GainElt/PlaceName").GetComponent<Text>();
-            textPlaceType = Smart.CHILD("Board/GainElt/PlaceType").GetComponent<Text>();
-            textPlaceChapter = Smart.CHILD("Board/GainElt/PlaceChapter").GetComponent<Text>();
-            dunIds[0] = dunId;
-        }
         //最新副本和当前开放副本不一致，则需要加多一个副本掉落信息
-        else if (nearlyId != dunId)
+        bool twoRows = nearlyId != -1 && nearlyId != dunId;
+        // Set on every call, so a second row left from an earlier call is hidden again.
+        Smart.CHILD("Board/GainElt1").gameObject.SetActive(twoRows);
+        if (twoRows)
         {
             // With two rows, GainElt shows nearlyId, and the activated GainElt1 receives dunId
             // through the shared text fields below, matching dunIds[0] and dunIds[1].
-            Smart.CHILD("Board/GainElt1").gameObject.SetActive(true);
             textPlaceName = Smart.CHILD("Board/GainElt1/PlaceName").GetComponent<Text>();
             textPlaceType = Smart.CHILD("Board/GainElt1/PlaceType").GetComponent<Text>();
             textPlaceChapter = Smart.CHILD("Board/GainElt1/PlaceChapter").GetComponent<Text>();
@@ -68,7 +62,7 @@
             dunIds[0] = nearlyId;
             dunIds[1] = dunId;
         }
-        //最新副本和当前开放副本一致，则只需要一条副本掉落信息
+        //最新副本为-1（未占领过的副本）或和当前开放副本一致，则只需要一条副本掉落信息
         else
         {
             textPlaceName = Smart.CHILD("Board/GainElt/PlaceName").GetComponent<Text>();
